DateField represents a calendar date, but callers cannot put two fields in order or ask how many days lie between them without unwrapping the DateTime. Equality also counts the time of day, so two fields on the same day can differ although both write the same eight digits by default. Make DateField behave as a calendar day. Equality and hash codes should ignore the time. Fields should be sortable, should work with the relational operators, and should give a signed whole-day distance to another field. Empty fields need defined, non-throwing behaviour. Parsing, written text and the stored value must not change.

DateField wraps a nullable DateTime, and by default it writes that value with the pattern "ddMMyyyy", which carries no time of day. The comparison members do not share that view. Equals, operator == and operator != all compare the Value properties directly, and GetHashCode hashes Value directly, so the time of day takes part in every comparison even though the default text drops it. The comment inside Equals states this mismatch openly.

The mismatch is easy to run into because there is an implicit conversion from DateTime to DateField. Code that assigns the current moment to a field gets a value with hours and minutes in it. If that field is written to a record with the default pattern and read back, the time cannot return, because it was never in the text. The field that was read back is then unequal to the one that produced it, although both stand for the same day.

The second gap is that the class offers equality and nothing more. It declares no ordering interface and no relational operators of its own, and it has no way to express a distance in days. ZAFakturn exposes an InspectionDate of type DateField, and checking whether such a date falls before another one, or how many days separate them, is a natural question to ask. Today the caller has to take out the nullable DateTime, handle the empty case and remember to strip the time.

These two gaps belong together. If I add ordering by calendar day and leave equality on the whole DateTime, a sort can report two fields as tied while == says that they differ. If I order by the whole DateTime instead, the new operators inherit the existing problem, and a field for this morning counts as earlier than a field for this afternoon. The consistent choice is one notion of the day, used by equality, hashing, ordering and the day count alike.

I considered truncating the DateTime when it enters the field, which would make the existing comparisons correct without touching them. That would change what the field stores, however, and the header says that writing uses the attribute's format string when it is non-empty. Such a format may include hours, and its output would then lose them. So the stored value stays as it is, and only the comparison looks at the date part.

The shared piece is a small private static helper, DayOf, which returns the date part of a field's value, or null when the reference is null or the field is empty. It is static and accepts a null reference because the operators can receive null on either side. It tests the reference through an object cast, since a plain comparison with null would call the class's own operator ==.

For equality, the null structure stays as it stands and only the innermost comparison changes. Take one field holding 5 March 2024 at 00:00 and another holding the same day at 14:30. Both write 05032024 by default. At present x.Value == y.Value gives false for this pair and != gives true. With DayOf on both sides, == gives true, != gives false, and Equals agrees with them. Fields on 5 and 6 March remain unequal.

GetHashCode has to move at the same time, because equal objects must produce equal hash codes. Hashing Value would normally give the two fields from 5 March different hash codes, and a dictionary could then miss a key that Equals accepts. Hashing DayOf(this) settles that. The visible consequence is that two fields on one day now count as the same key in a dictionary or hash set, which follows directly from the equality being asked for.

For sorting, the class implements IComparable<DateField>, which is what List<DateField>.Sort and LINQ's OrderBy look for through the default comparer. Nullable.Compare already places null before any value and treats two nulls as equal, so empty fields come first. A null reference sorts before even an empty field. That keeps CompareTo in line with ==, under which a null reference and an empty field are different, so CompareTo returns zero only where the two are equal.

The relational operators follow a different rule for missing dates, and I want that to be deliberate. An empty field is neither before nor after a date, so all four operators return false when either side has no day. The lifted operators on a nullable DateTime already behave this way. One consequence deserves a comment: two empty fields are equal under ==, yet <= and >= give false for them. Sorting needs a total order, whereas a check for an overdue date should not succeed because the date is missing.

The distance is a method called DaysUntil, which returns a nullable int. It is positive when the other field is later, negative when it is earlier, and null when either day is absent. Subtracting the date parts matters here. From 31 January 2024 at 23:30 to 1 February 2024 at 00:15, the raw difference is 45 minutes, and its Days property is 0. Between the two date parts the difference is exactly one day, so the method returns 1, and the reverse call returns -1.

Existing callers still compile, since no signature changes and the additions are new members. What can differ is the result of an equality check where at least one side carries a time of day, including a comparison between a field and a DateTime, which goes through the implicit conversion. Any caller that relies on == to tell two moments on one day apart would have to compare Value itself. That is probably rare for a date field, but it is worth checking. The header sentence and the comment in Equals describe the old rule, so both need rewriting.

Tests should pin the 5 March pair for Equals, both equality operators and equal hash codes, and should confirm that Value still holds 14:30 afterwards. They should sort a list containing a null reference, an empty field and two dates, and expect that sequence. They should check each relational operator on earlier, same-day and later pairs, and with an empty field on either side. For DaysUntil, the pair across midnight in both directions, a same-day pair giving 0 and an empty field giving null cover the rule.

@@ -2,13 +2,14 @@
  * Wraps a nullable DateTime for a fixed-format record field that holds a date. Parsing runs the
  * base Parse step first and then FieldParser. Writing uses the attribute's format string when it
  * is non-empty; otherwise it writes eight digits (day, month, four-digit year) with no separators.
- * Two fields compare by the whole DateTime they hold.
+ * Two fields compare, sort and count days by the calendar day they hold; a time of day is kept in
+ * the value but takes no part in any of these.
  */
 using System;
 
 namespace Garvidor.Enterprise.Mappers
 {
-    public class DateField : DateTimeFieldBase
+    public class DateField : DateTimeFieldBase, IComparable<DateField>
     {
         public DateField()
         {
@@ -51,6 +52,18 @@
             return Value.Value.ToString("ddMMyyyy");
         }
 
+        // The calendar day a field stands for, or null for a null reference or an empty field. The
+        // object cast keeps the null check from calling the == operator below.
+        private static DateTime? DayOf(DateField field)
+        {
+            if ((object)field == null || !field.Value.HasValue)
+            {
+                return null;
+            }
+
+            return field.Value.Value.Date;
+        }
+
         public override bool Equals(object obj)
         {
             if (obj != null)
@@ -63,9 +76,9 @@
                 }
                 else
                 {
-                    // Compares the whole DateTime, so two fields on the same day with different
-                    // times are unequal even though they write the same text.
-                    return d.Value == this.Value;
+                    // Compares the calendar day only, so two fields on the same day with different
+                    // times are equal.
+                    return DayOf(d) == DayOf(this);
                 }
             }
             else
@@ -76,7 +89,34 @@
 
         public override int GetHashCode()
         {
-            return Value.GetHashCode();
+            // Hashes the day only, to agree with Equals.
+            return DayOf(this).GetHashCode();
+        }
+
+        // Sort order: a null reference first, then empty fields, then dates from early to late.
+        public int CompareTo(DateField other)
+        {
+            if ((object)other == null)
+            {
+                return 1;
+            }
+
+            return Nullable.Compare(DayOf(this), DayOf(other));
+        }
+
+        // Whole calendar days from this field to the other one: negative when the other is earlier,
+        // null when either of them has no date.
+        public int? DaysUntil(DateField other)
+        {
+            DateTime? start = DayOf(this);
+            DateTime? end = DayOf(other);
+
+            if (!start.HasValue || !end.HasValue)
+            {
+                return null;
+            }
+
+            return (end.Value - start.Value).Days;
         }
 
         public static implicit operator DateField(DateTime value)
@@ -95,7 +135,7 @@
             // references are equal, and exactly one null is unequal.
             if (((object)x != null) && ((object)y != null))
             {
-                return x.Value == y.Value;
+                return DayOf(x) == DayOf(y);
             }
             else if (((object)x == null) && ((object)y == null))
             {
@@ -111,7 +151,7 @@
         {
             if (((object)x != null) && ((object)y != null))
             {
-                return x.Value != y.Value;
+                return DayOf(x) != DayOf(y);
             }
             else if (((object)x == null) && ((object)y == null))
             {
@@ -122,5 +162,27 @@
                 return true;
             }
         }
+
+        // The four operators below return false when either side has no date, as they do for a
+        // nullable DateTime. So <= and >= are false for two empty fields, although == is true.
+        public static bool operator <(DateField x, DateField y)
+        {
+            return DayOf(x) < DayOf(y);
+        }
+
+        public static bool operator >(DateField x, DateField y)
+        {
+            return DayOf(x) > DayOf(y);
+        }
+
+        public static bool operator <=(DateField x, DateField y)
+        {
+            return DayOf(x) <= DayOf(y);
+        }
+
+        public static bool operator >=(DateField x, DateField y)
+        {
+            return DayOf(x) >= DayOf(y);
+        }
     }
 }
